A video tile draws its downloaded thumbnail stretched over whatever frame the tile gives it. When the picture and the frame have different proportions, the image looks squashed or widened, and a list mixing thumbnail shapes looks uneven.

Let whoever builds the tile template choose in the Inspector to have the thumbnail cropped to the frame's shape instead. They should also be able to choose which part survives the crop, with the middle as the starting choice. The crop has to stay right when the tile changes size. Templates that do not ask for cropping must look as they do today.

When the download succeeds, the present code makes a Texture2D, lets LoadImageIntoTexture resize it to the downloaded image, and assigns it to thumbnail.texture. That is the last thing done with the picture on that path. thumbnail is a RawImage, and a RawImage maps its uvRect, which covers the whole texture unless someone has set it otherwise, onto its entire rectangle. The picture's own proportions play no part in that, so any mismatch with the frame shows up as distortion.

A concrete case makes the size of it clear. Take a 480 by 360 image in a 320 by 180 frame. Today the horizontal scale is 320/480, about 0.667, and the vertical scale is 180/360, exactly 0.5, so everything in the picture is a third too wide relative to its height. Nothing the template author can set on the two public references, thumbnail and titleText, changes that, because the image's shape is only known after the download.

I considered resizing the RawImage to match the picture. That avoids distortion without losing any of the image, but it changes the tile's geometry per video, and VideoLoader lays the tiles out, so I would be reaching into work that is not this class's. Narrowing uvRect leaves the rectangle alone and only changes which part of the texture is sampled. Showing the whole picture with bars by widening uvRect beyond 0 to 1 is no good either: it samples outside the texture and gives repeats or smeared edges rather than clean bars. Cropping is the one that fits a RawImage naturally.

The arithmetic is small. I compare the picture's aspect with the frame's. If the picture is relatively wider, I keep its full height and take a width of frame aspect divided by picture aspect; otherwise I keep the full width and take a height of picture aspect divided by frame aspect. For the 480 by 360 example the aspects are about 1.333 and 1.778, so the height becomes 0.75, and centred that gives a uvRect of 0, 0.125, 1, 0.75. The sampled area is then 480 by 270 texels, which has exactly the frame's shape.

The other direction deserves the same check. A 1280 by 720 image in a 200 by 200 frame has aspect 1.778 against 1, so the width becomes 0.5625 and the centred left edge is 0.21875. That samples 720 by 720 texels. When both aspects agree, both factors are 1 and the uvRect is the full texture, so cropping costs nothing there.

Centring is a sensible start but not always what a template wants, since a heading or a face may sit near the top of the picture. I multiply the part being cut away by a pivot between 0 and 1 on each axis, which reads like the pivots Unity users already know: 0 is left or bottom, 1 is right or top. In the first example a vertical pivot of 1 moves y from 0.125 to 0.25 and keeps the top three quarters. I clamp the pivot when it is used, because an out-of-range Inspector value would otherwise push the sampled area off the texture.

Cropping has to be opt-in. VideoLoader holds a VideoThumb template and fills tiles through setUp, and existing templates may already be designed around the stretched look or carry a uvRect of their own. With cropThumbnail false, which is what an existing template gets, the fitting code returns before touching uvRect. The setUp signature does not need to change, since this is a matter of the template's look and not of each video's data.

Timing is the less obvious part. The download may finish before the layout has given the frame a size, or the tile may be resized later, for instance when the screen turns. Fitting only at the moment the texture is assigned would then freeze a wrong crop, or divide by a zero height. So I skip frames without a positive width and height, and fit again from OnRectTransformDimensionsChange, which Unity sends when the tile's rectangle changes. I also fit in OnEnable, because a size change made while the tile is inactive may not be delivered.

That message concerns the object this component sits on, while thumbnail is a separate reference that probably points at a child. If the child's anchors follow the tile, a resize of the tile is enough. If a template were to animate the picture's rectangle by itself, the crop would only catch up at the next resize or enable. I accept that rather than recompute every frame, but the real template's anchoring still has to be checked.

To refit later I need the picture's proportions, so I keep them in thumbnailAspect, set right after the texture is assigned. Reading thumbnail.texture each time would also work, but it would crop any placeholder the template shows before the download, and the option is about the downloaded thumbnail. A value of zero means that no thumbnail has arrived, and then the fit does nothing. The thumbnailLoaded flag cannot serve for this, as it already stops a second request while the first is still running.

A test should pin the two examples above with their uvRect values, allowing a small float tolerance, plus equal aspects giving 0, 0, 1, 1. It should check that pivot values 0 and 1 keep opposite ends, and that a pivot of 2 behaves like 1. With the option off, a uvRect set beforehand must come through unchanged. Finally, a frame that starts at zero size and then grows should end with the correct crop, since that is the case a simple fit at assignment would miss.

@@ -2,7 +2,9 @@
  * Shows one video's title and thumbnail and passes a click on to the Videos screen. VideoLoader
  * fills each tile through setUp. The thumbnail download starts in setUp if the tile is already
  * active, otherwise in OnEnable once it becomes active. thumbnailLoaded stops a second download
- * while one is running or after one has succeeded.
+ * while one is running or after one has succeeded. With cropThumbnail set, the picture is cropped to
+ * the shape of its frame instead of stretched, and the crop is worked out again when the tile
+ * changes size.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,18 @@
 {
     public RawImage thumbnail;
     public Text titleText;
+
+    /// <summary>
+    /// Crops the downloaded thumbnail to the shape of its frame. When false, the picture is
+    /// stretched over the frame.
+    /// </summary>
+    public bool cropThumbnail = false;
+
+    /// <summary>
+    /// The part of the picture that a crop keeps: 0 is the left or bottom end, 1 the right or top
+    /// end, and 0.5 the middle.
+    /// </summary>
+    public Vector2 cropPivot = new Vector2(0.5f, 0.5f);
 
     [System.NonSerialized] public Videos videos;
     [System.NonSerialized] public string videoId;
@@ -31,6 +45,9 @@
 
     private bool thumbnailLoaded;
 
+    // Width divided by height of the downloaded picture, or 0 until there is one.
+    private float thumbnailAspect;
+
     void Awake()
     {
         // The auto-property starts out false, so it is set here to keep every tile shown until the
@@ -41,8 +58,16 @@
             button.onClick.AddListener(click);
     }
 
+    // Unity calls this when the tile's rectangle changes size, for example after the first layout.
+    void OnRectTransformDimensionsChange()
+    {
+        fitThumbnail();
+    }
+
     void OnEnable()
     {
+        // The frame may have changed size while the tile was inactive.
+        fitThumbnail();
         if (!thumbnailLoaded && !string.IsNullOrEmpty(thumbnailUrl))
             StartCoroutine(loadThumbnail());
     }
@@ -78,6 +103,8 @@
             Texture2D texture = new Texture2D(1, 1, TextureFormat.RGB24, false);
             www.LoadImageIntoTexture(texture);
             thumbnail.texture = texture;
+            thumbnailAspect = (float)texture.width / texture.height;
+            fitThumbnail();
         }
         else
         {
@@ -85,6 +112,33 @@
             thumbnailLoaded = false;
         }
         www.Dispose();
+    }
+
+    /// <summary>
+    /// Narrows the shown part of the picture to the shape of its frame, if cropThumbnail is set.
+    /// </summary>
+    private void fitThumbnail()
+    {
+        if (!cropThumbnail || thumbnail == null || thumbnailAspect <= 0f)
+            return;
+        // Before the first layout the frame can be empty. OnRectTransformDimensionsChange calls
+        // again once it has a size.
+        Rect frame = thumbnail.rectTransform.rect;
+        if (frame.width <= 0f || frame.height <= 0f)
+            return;
+
+        float frameAspect = frame.width / frame.height;
+        float width = 1f;
+        float height = 1f;
+        if (thumbnailAspect > frameAspect)
+            width = frameAspect / thumbnailAspect;
+        else
+            height = thumbnailAspect / frameAspect;
+
+        // The pivot shares out the part that is cut away between the two ends.
+        float x = (1f - width) * Mathf.Clamp01(cropPivot.x);
+        float y = (1f - height) * Mathf.Clamp01(cropPivot.y);
+        thumbnail.uvRect = new Rect(x, y, width, height);
     }
 
     public int getLikes()
